The practice person message has two contacts, primary and emergency, and an enum with matching names, but nothing connects them. A caller that knows only the contact kind has to choose the member by hand, and a mismatched pair compiles silently. Let callers read and assign a contact by its kind, and reject unknown kinds. The serialized message and direct member access must stay as they are.

ContactDefinitionType has two values, EmergencyContact and PrimaryContact, and the class has two public fields with the same names. The only thing tying them together is the comment saying the names match. The service that builds these messages names each kind twice: once as the field it assigns and once as the enum argument to its own contact lookup. If those two names ever disagree, the code still compiles, because both fields have the type ContactDefintion, and the emergency contact goes out as the primary one.

The class that owns both the enum and the fields is the right place for that mapping. I want a pair of instance methods, GetContact and SetContact, that take the kind and switch to the matching field. A dictionary keyed by the enum would also work as a lookup, but it would either replace the two fields or duplicate them, and the fields are what Newtonsoft.Json writes into the message. Looking the field up by the enum's name through reflection would turn a rename into a runtime failure. A plain switch keeps the fields as the only storage, and since Newtonsoft.Json does not serialize methods, the payload keeps its shape. Existing assignments to PrimaryContact and EmergencyContact compile and behave as before.

Take a contact c of kind EmergencyContact on a fresh message. Today a caller can write PrimaryContact = c, and the result is c in the wrong field with EmergencyContact null. With SetContact(ContactDefinitionType.EmergencyContact, c), EmergencyContact holds c and PrimaryContact stays null, and GetContact with the same kind returns c. A caller can also loop over both kinds with a single variable, so the kind used to fetch the contact is the kind used to store it.

There are two edge cases. A null contact is legitimate, since the comment on the fields already describes contacts left null, so SetContact accepts null and GetContact returns it. An undefined kind is different: the cast (ContactDefinitionType)2 is legal in C# but matches neither field. The service's query selection treats everything other than PrimaryContact as emergency, but copying that here would file an unknown contact under a real heading. I prefer an ArgumentOutOfRangeException carrying the offending value, thrown before either field is touched. The enum's order stays as it is, so its default value remains EmergencyContact. The enum's comment should now say what the kinds are for, while keeping the remark that the enum itself is never serialized, because it still has no field.

A test should set each kind in turn and check that only the matching field changes, then read both back through GetContact. It should also confirm that assigning a field directly is visible through GetContact, that null clears a contact, and that the value 2 throws from both methods and leaves both fields alone. Serializing a message filled by kind and one filled directly with the same contacts should give identical JSON. Moving the service over to SetContact can follow separately, as nothing here forces it.

@@ -34,8 +34,8 @@
         public string FirstName;
 
         /// <summary>
-        /// The enum names match the two contact members below. As a nested type with no field using
-        /// it, it is never serialized.
+        /// The enum names match the two contact members below, and GetContact and SetContact use them
+        /// to select the member. As a nested type with no field using it, it is never serialized.
         /// </summary>
         public enum ContactDefinitionType { EmergencyContact, PrimaryContact };
 
@@ -57,6 +57,42 @@
         public ContactDefintion PrimaryContact;
 
         public ContactDefintion EmergencyContact;
+
+        #endregion
+        #region CONTACTS BY TYPE
+        /// <summary>
+        /// Returns the contact member that matches contactType, or null when it has not been set.
+        /// </summary>
+        public ContactDefintion GetContact(ContactDefinitionType contactType)
+        {
+            switch (contactType)
+            {
+                case ContactDefinitionType.PrimaryContact:
+                    return PrimaryContact;
+                case ContactDefinitionType.EmergencyContact:
+                    return EmergencyContact;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType), contactType, "Unknown contact type.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the contact member that matches contactType. A null contact clears it.
+        /// </summary>
+        public void SetContact(ContactDefinitionType contactType, ContactDefintion contact)
+        {
+            switch (contactType)
+            {
+                case ContactDefinitionType.PrimaryContact:
+                    PrimaryContact = contact;
+                    break;
+                case ContactDefinitionType.EmergencyContact:
+                    EmergencyContact = contact;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(contactType), contactType, "Unknown contact type.");
+            }
+        }
 
 
 
